The preparation that stops passwords being read with unexpanded variables is written out twice in the connection manager, once for extracting credentials and once for extracting a password. Keep that rule in one place so the two cannot drift apart. Results for callers must not change.

ExtractCredentials and ExtractPassword each carry the same block. If AllowPasswordVariable is set, the connection is replaced by connection.Clone(true, true) and the flag is switched off on that clone, under the same comment about not working with unexpanded variables. Nothing ties the two copies together. If someone later changes the clone arguments or the condition in one of them, a connection could give one password through ExtractCredentials and another through ExtractPassword. ConnectionService forwards to both, so its users would meet that mismatch directly.

I move the rule into a private helper, DisablePasswordVariable, which returns the connection to work with, and both methods assign its result to their own connection variable. Having ExtractPassword go through ExtractCredentials would remove more code, but the two end in different calls and one takes a resolve argument where the other passes applyCredentials on, so I cannot assume equal results. I also leave the SelectConnection step alone: the two methods differ in what they return when it yields null, and folding that in would blur a simple change.

Take a connection with AllowPasswordVariable set to true. Today each method continues with a clone whose flag is false, while the object the caller passed in is not assigned to. With the helper the same clone is made with the same arguments, and the caller's flag is still not touched. With the flag at false, no clone is made today, and the helper hands back the very same reference. The order also holds: the flag is dealt with before applyCredentials is looked at.

The helper reads the flag without a null check, so it depends on the early return that sits just above the call in each method. That is acceptable for a private method with two callers. A test should pin down that both methods leave AllowPasswordVariable true on the connection passed in, and that both yield the same password for it when credentials are not applied. The second point probably holds for most connection types, but it needs checking against ConnectionTypeManager.

@@ -615,6 +615,150 @@
                 return new CredentialInfo();
             }
 
+            connection = DisablePasswordVariable(connection);
+
+            if (applyCredentials)
+            {
+                // Inherit from credential
+                connection = SelectConnection(connection, false, true);
+                if (connection == null)
+                {
+                    return new CredentialInfo();
+                }
+            }
+
+            return ConnectionTypeManager.ExtractCredentials(connection, resolve);
+        }
+
+        /// <summary>
+        /// Extracts the data connection string from a connection.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="applyCredentials">Apply values from the credential</param>
+        /// <returns></returns>
+        public static DataConnectionString ExtractDataConnectionString(Connection connection, bool applyCredentials)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+
+            if (applyCredentials)
+            {
+                connection = SelectConnection(connection, false, true);
+                if (connection == null)
+                {
+                    return null;
+                }
+            }
+
+            return ConnectionTypeManager.ExtractDataConnectionString(connection, applyCredentials);
+        }
+
+        /// <summary>
+        /// Extracts the data private key from a connection.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="applyCredentials">Apply values from the credential</param>
+        /// <returns></returns>
+        public static DataPrivateKey ExtractDataPrivateKey(Connection connection, bool applyCredentials)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+
+            if (applyCredentials)
+            {
+                connection = SelectConnection(connection, false, true);
+                if (connection == null)
+                {
+                    return null;
+                }
+            }
+
+            return ConnectionTypeManager.ExtractDataPrivateKey(connection, applyCredentials);
+        }
+
+        /// <summary>
+        /// Extracts the domain from a connection.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="applyCredentials">Apply values from the credential</param>
+        /// <returns></returns>
+        public static string ExtractDomain(Connection connection, bool applyCredentials)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+
+            if (applyCredentials)
+            {
+                connection = SelectConnection(connection, false, true);
+                if (connection == null)
+                {
+                    return null;
+                }
+            }
+
+            return ConnectionTypeManager.ExtractDomain(connection, applyCredentials);
+        }
+
+        /// <summary>
+        /// Extracts the host name.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="applyCredentials">Apply values from the credential</param>
+        /// <returns></returns>
+        public static string ExtractHostName(Connection connection, bool applyCredentials)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+
+            if (applyCredentials)
+            {
+                connection = SelectConnection(connection, false, true);
+                if (connection == null)
+                {
+                    return null;
+                }
+            }
+
+            return VariableManager.FormatAddhoc(ConnectionTypeManager.ExtractHostName(connection), false, connection, 0);
+        }
+
+        /// <summary>
+        /// Extracts the password from a connection.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="applyCredentials">Apply values from the credential</param>
+        /// <returns></returns>
+        public static string ExtractPassword(Connection connection, bool applyCredentials)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+
+            connection = DisablePasswordVariable(connection);
+
+            if (applyCredentials)
+            {
+                connection = SelectConnection(connection, false, true);
+                if (connection == null)
+                {
+                    return null;
+                }
+            }
+
+            return ConnectionTypeManager.ExtractPassword(connection, applyCredentials);
+        }
+
+        private static Connection DisablePasswordVariable(Connection connection)
+        {
             if (connection.AllowPasswordVariable)
             {
                 // Prevent working with variables not expanded
@@ -622,149 +766,7 @@
                 connection.AllowPasswordVariable = false;
             }
 
-            if (applyCredentials)
-            {
-                // Inherit from credential
-                connection = SelectConnection(connection, false, true);
-                if (connection == null)
-                {
-                    return new CredentialInfo();
-                }
-            }
-
-            return ConnectionTypeManager.ExtractCredentials(connection, resolve);
-        }
-
-        /// <summary>
-        /// Extracts the data connection string from a connection.
-        /// </summary>
-        /// <param name="connection">The connection.</param>
-        /// <param name="applyCredentials">Apply values from the credential</param>
-        /// <returns></returns>
-        public static DataConnectionString ExtractDataConnectionString(Connection connection, bool applyCredentials)
-        {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            if (applyCredentials)
-            {
-                connection = SelectConnection(connection, false, true);
-                if (connection == null)
-                {
-                    return null;
-                }
-            }
-
-            return ConnectionTypeManager.ExtractDataConnectionString(connection, applyCredentials);
-        }
-
-        /// <summary>
-        /// Extracts the data private key from a connection.
-        /// </summary>
-        /// <param name="connection">The connection.</param>
-        /// <param name="applyCredentials">Apply values from the credential</param>
-        /// <returns></returns>
-        public static DataPrivateKey ExtractDataPrivateKey(Connection connection, bool applyCredentials)
-        {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            if (applyCredentials)
-            {
-                connection = SelectConnection(connection, false, true);
-                if (connection == null)
-                {
-                    return null;
-                }
-            }
-
-            return ConnectionTypeManager.ExtractDataPrivateKey(connection, applyCredentials);
-        }
-
-        /// <summary>
-        /// Extracts the domain from a connection.
-        /// </summary>
-        /// <param name="connection">The connection.</param>
-        /// <param name="applyCredentials">Apply values from the credential</param>
-        /// <returns></returns>
-        public static string ExtractDomain(Connection connection, bool applyCredentials)
-        {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            if (applyCredentials)
-            {
-                connection = SelectConnection(connection, false, true);
-                if (connection == null)
-                {
-                    return null;
-                }
-            }
-
-            return ConnectionTypeManager.ExtractDomain(connection, applyCredentials);
-        }
-
-        /// <summary>
-        /// Extracts the host name.
-        /// </summary>
-        /// <param name="connection">The connection.</param>
-        /// <param name="applyCredentials">Apply values from the credential</param>
-        /// <returns></returns>
-        public static string ExtractHostName(Connection connection, bool applyCredentials)
-        {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            if (applyCredentials)
-            {
-                connection = SelectConnection(connection, false, true);
-                if (connection == null)
-                {
-                    return null;
-                }
-            }
-
-            return VariableManager.FormatAddhoc(ConnectionTypeManager.ExtractHostName(connection), false, connection, 0);
-        }
-
-        /// <summary>
-        /// Extracts the password from a connection.
-        /// </summary>
-        /// <param name="connection">The connection.</param>
-        /// <param name="applyCredentials">Apply values from the credential</param>
-        /// <returns></returns>
-        public static string ExtractPassword(Connection connection, bool applyCredentials)
-        {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            if (connection.AllowPasswordVariable)
-            {
-                // Prevent working with variables not expanded
-                connection = connection.Clone(true, true);
-                connection.AllowPasswordVariable = false;
-            }
-
-            if (applyCredentials)
-            {
-                connection = SelectConnection(connection, false, true);
-                if (connection == null)
-                {
-                    return null;
-                }
-            }
-
-            return ConnectionTypeManager.ExtractPassword(connection, applyCredentials);
+            return connection;
         }
 
         /// <summary>
